When the game process hangs, the test harness waits a fixed three minutes, kills it, and returns the partial output as if the run had ended normally. A failing test then gives no sign that the game stalled. Each test should be able to choose its own time limit, and a run that hits the limit should say so clearly in its output.

Play starts host.dll, writes the player's lines followed by quit, and then calls WaitForExit(180000). If that returns false, it kills the process and falls through to the same return as a normal exit: stdout joined with stderr. A test that reads that text with Shows or Number gets whatever was printed before the hang. It then fails on a missing "> show" or an int.Parse of an empty group, and nothing in the output points to the stall. The limit is also a literal inside Play. A test that expects a short run cannot fail fast, and a test that waits a long time in game cannot ask for more.

I want a public TimeoutSeconds field next to PrefsDir, defaulting to 180, so the present behaviour stays the default. A field fits the class better than a new parameter on Play. Both Play overloads take params arrays, so an extra argument would be awkward. Callers already set the run up through the instance (new HostRun().Seed(...), PastIntro(...)), and an object initializer or an assignment before Play fits that pattern.

On timeout, Play kills the process and waits for it to exit, so the pipes close and the two ReadToEndAsync tasks complete. It then returns the captured text with a line like "[host timed out after 180s]" appended. When the process exits on its own, the return is byte for byte what it is today, so every existing Shows, Number and Contains check sees the same text. The marker starts with a newline and contains no "> show", so Shows does not count it as an extra show. At most it trails the last show's text, and only on a timeout.

Examples: with the default, Play waits WaitForExit(180 * 1000), which is the same 180000 ms as now. With TimeoutSeconds = 20, a hang is cut after 20000 ms, and the output ends with "[host timed out after 20s]". A test should pin down both cases: a normal run's output has no marker, and a run with a tiny limit, such as 1 second against a long wait, carries it.

@@ -13,6 +13,9 @@
     public static readonly string[] ToMainScreen = { "wait 3", "click EnterView/okBtn", "wait 6" };
 
     public readonly string PrefsDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>How long Play lets the game run before killing it; a killed run's output says so.</summary>
+    public int TimeoutSeconds = 180;
 
     public string Play(params string[][] parts)
     {
@@ -36,9 +39,11 @@
             System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
             process.StandardInput.Close();
-            if (!process.WaitForExit(180000))
+            if (!process.WaitForExit(TimeoutSeconds * 1000))
             {
                 process.Kill();
+                process.WaitForExit();
+                return output.Result + err.Result + "\n[host timed out after " + TimeoutSeconds + "s]\n";
             }
             return output.Result + err.Result;
         }
